The complex Jacobi theta family in qflintc is incomplete and uneven. jacobi_theta1 can be called with any argument that qcplx.t can convert. jacobi_theta2 accepts only QuadrupleC values, so passing a real, an integer or an object-typed value does not compile. jacobi_theta3 and jacobi_theta4 do not exist at all. Anyone working with theta functions needs all four with the same calling style. jacobi_theta2 should accept convertible arguments the way jacobi_theta1 does, and jacobi_theta3 and jacobi_theta4 should be available in both forms, taking x followed by q.

This partial class wraps native routines from the arb-backed DLL. Each typed wrapper allocates a fresh QuadrupleC, passes its mpPtr as the result slot, then passes the mpPtr of each input, and returns the object. Most functions also have a second overload with dynamic parameters. It runs every argument through qcplx.t and casts the result of a runtime-bound call back to QuadrupleC. The elliptic functions follow this pattern fully, and so does jacobi_theta1. jacobi_theta2 has only the typed half, and the theta family stops at the second function.

I can show the gap with a call shaped like the ones the real-valued side already makes. qflint.trilog calls qflintc.trilog((object)x) and takes .real of the result, which relies on the dynamic overload catching an object argument. If a real-valued jacobi_theta2 wrapper did the same, qflintc.jacobi_theta2((object)x, (object)q) would fail to compile today. There is no overload with object or dynamic parameters, and object does not convert implicitly to QuadrupleC. The equivalent call to jacobi_theta1 compiles and dispatches normally. After the change, the theta2 call resolves to the new dynamic overload. qcplx.t converts both values, and the runtime-bound call lands on the typed jacobi_theta2, which writes into a fresh QuadrupleC through Lib_QCplx_Acb_Theta2Q.

For jacobi_theta3 and jacobi_theta4 I follow the shape already in the file exactly. I declare Lib_QCplx_Acb_Theta3Q and Lib_QCplx_Acb_Theta4Q next to the existing two theta imports, with the same Cdecl convention and the same (res, x, q) pointer layout. I then add a typed wrapper and a dynamic wrapper for each. The Q suffix and the parameter name q match the first two functions, so the new wrappers take x first and q second as well. Nothing in these lines states whether q is a nome or something else, so I keep the same naming and do not document a convention I cannot confirm here. The native DLL probably exports these two symbols alongside Theta1Q and Theta2Q, since the library offers the four thetas as a family. That still has to be checked against the export table. A missing export would only surface as an EntryPointNotFoundException on the first call to the new functions, and the existing ones would not be affected.

One alternative would be a single generic entry point that takes an index 1 to 4 and switches between native routines. I reject it because every other function here has its own named method, and callers plausibly rely on names in the jacobi_thetaN form. A switch would also add a failure path for bad indices that the rest of the file does not have. Separate methods keep the wrappers as thin as the others.

Overload resolution stays as it is for existing callers. A call with two QuadrupleC arguments still binds at compile time to the typed jacobi_theta2, because the identity conversion beats the conversion to dynamic. Only calls that did not compile before reach the new dynamic overload. Inside the dynamic overloads, the comment on elliptic_rd already explains the key point. When qcplx.t returns QuadrupleC values, the runtime binder picks the typed overload rather than recursing into the dynamic one. The same applies to all three new dynamic overloads.

Edge cases follow from the existing design. The result object is always newly allocated, so aliasing an input with the output is impossible. If qcplx.t returns something other than QuadrupleC for an odd input, the runtime binder behaves the same way it does for jacobi_theta1 today, with the same kind of binder error. I add no argument checks, because none of the neighbouring wrappers have them and the native side handles domain issues, probably by returning an indeterminate ball.

The header comment at the top of the file describes the typed and dynamic pattern in general terms, and that stays true. I extend it with one sentence saying that the four theta wrappers all take x followed by q. This records the argument order without inventing semantics for q.

A test should pin down a few things. First, jacobi_theta2 called with plain doubles matches jacobi_theta2 called with the same values wrapped by qcplx.t. Second, jacobi_theta3 and jacobi_theta4 at x equal to zero return values with zero imaginary part for a small real q. Third, all four functions return distinct objects from their inputs. A cheap cross-check is to evaluate the four functions at one point and compare them against a known identity between theta values.

The class is partial, and the surrounding files already use qflintc as the base of qflint. So qflint inherits the new static methods automatically, and nothing outside this file needs to change.

@@ -2,7 +2,8 @@
  * Exposes routines from ArbPrecNetGCCK8.dll as static QuadrupleC methods of qflintc. Each typed
  * method allocates a new QuadrupleC and passes its mpPtr as the first argument, followed by the
  * mpPtr of each input. It then returns that object. The dynamic overloads first convert every
- * argument with qcplx.t and then dispatch to a typed method.
+ * argument with qcplx.t and then dispatch to a typed method. The Jacobi theta wrappers
+ * jacobi_theta1 through jacobi_theta4 all take the argument x followed by q.
  */
 using System;
 using FixedPrecNet;
@@ -26,6 +27,12 @@
 
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_QCplx_Acb_Theta2Q(IntPtr res, IntPtr x, IntPtr q);
+
+        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void Lib_QCplx_Acb_Theta3Q(IntPtr res, IntPtr x, IntPtr q);
+
+        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void Lib_QCplx_Acb_Theta4Q(IntPtr res, IntPtr x, IntPtr q);
 
         /// <summary>
         /// The converted arguments are bound at runtime to whichever elliptic_rg overload fits
@@ -80,6 +87,32 @@
             qflintc.Lib_QCplx_Acb_Theta2Q(res.mpPtr, x.mpPtr, q.mpPtr);
             return res;
         }
+        public static QuadrupleC jacobi_theta2(dynamic x, dynamic q)
+        {
+            return (QuadrupleC)qflintc.jacobi_theta2(qcplx.t(x), qcplx.t(q));
+        }
+
+        public static QuadrupleC jacobi_theta3(QuadrupleC x, QuadrupleC q)
+        {
+            QuadrupleC res = new QuadrupleC();
+            qflintc.Lib_QCplx_Acb_Theta3Q(res.mpPtr, x.mpPtr, q.mpPtr);
+            return res;
+        }
+        public static QuadrupleC jacobi_theta3(dynamic x, dynamic q)
+        {
+            return (QuadrupleC)qflintc.jacobi_theta3(qcplx.t(x), qcplx.t(q));
+        }
+
+        public static QuadrupleC jacobi_theta4(QuadrupleC x, QuadrupleC q)
+        {
+            QuadrupleC res = new QuadrupleC();
+            qflintc.Lib_QCplx_Acb_Theta4Q(res.mpPtr, x.mpPtr, q.mpPtr);
+            return res;
+        }
+        public static QuadrupleC jacobi_theta4(dynamic x, dynamic q)
+        {
+            return (QuadrupleC)qflintc.jacobi_theta4(qcplx.t(x), qcplx.t(q));
+        }
 
     }
 }
